The header of the domed-roof report rounds the velocity pressure factors too hard. Kh, Kzth and Kd are cut to two decimals and Constant to five, so someone who multiplies the printed factors by hand gets a pressure that can differ visibly from qh. Small changes in mean roof height can also leave the printed Kh unchanged. These four values should show up to two further decimals when the value has them, and look exactly as today when it does not. Number culture, units and the other header entries should stay as they are.

The getters for Constant, Kh, Kzth and Kd each turn a number into text with a fixed format: "N5" for Constant and "N2" for the other three. That is harmless for a length in feet, but these four are factors. Somebody checking the report will probably multiply them together with the square of the wind speed and compare the product with qh, which the report class formats separately. Each factor has been rounded on its own by then, so the hand product inherits every rounding error at once.

Take a Constant of 0.002558, a Kh of 0.5747, a Kzth of 1, a Kd of 0.85 and a wind speed of 115 mph. The present lines give "0.00256", "0.57", "1.00" and "0.85", and their product with 115 squared is about 16.40. The unrounded values give about 16.53. The gap is roughly 0.7 percent, small in engineering terms but plainly visible if the pressure is shown with two decimals, and it looks like a calculation error when it is only a display effect. With the wider formats the first two become "0.002558" and "0.5747", and the hand product lands on 16.53.

Kh shows the weakness in a second way. Its comment says it is evaluated at the mean roof height so that it follows any change to that height. The value does follow, but the text does not always: 0.5712 and 0.5747 both print as "0.57". A user who adjusts the height slightly and rebuilds the report may see the same Kh next to a different height and wonder whether the factor was refreshed.

The simplest cure would be to raise the fixed counts, "N4" for the three factors and "N7" for Constant. I don't want that, because a Kd of 0.85 would turn into "0.8500" and a Kzth of 1 into "1.0000", which suggests precision nobody entered and alters reports that have nothing wrong with them. A custom format with required and optional digits fits better: two decimals always and up to four when present for Kh, Kzth and Kd, five always and up to seven for Constant. 0.85 still prints as "0.85", 1 as "1.00" and 0.00256 as "0.00256".

The file's opening comment promises culture-aware numbers, and that must hold. In a custom format the point and the comma are placeholders for the current culture's decimal and group separators, so a machine set to a decimal comma keeps printing one. I keep the group placeholder so a large value would still be grouped as it is under "N". The optional digits also absorb floating-point noise, since a stored 0.8500000001 rounds to four decimals and then prints as "0.85".

I put the two formats in private constants and leave the ToString call on each value. A shared helper method would need a parameter type, and I would have to confirm the numeric type of each property and of what KzatZ_Chapt30 and GetKzt return before choosing one. Passing a format string to the existing calls avoids that question. The properties remain strings with the same names, so the report class can go on passing them to its ReportParameter objects.

Density is tempting to widen too, since it probably lies behind Constant, but it is not itself multiplied in that check once Constant is printed, so it keeps its fixed format along with the lengths, the speed and alpha. The opening comment currently says all numbers have a fixed number of decimals, and the one on Kzth says two decimals; both become false and need rewording.

A test should pin both halves: 0.5747 gives "0.5747" and 0.002558 gives "0.002558", while 0.85, 1 and 0.00256 give the same text as before. It should fix the culture, and repeat one case under a decimal-comma culture. A value with more digits, such as 0.57468, should round to "0.5747". What still has to be checked by eye is the report layout, because the header fields must have room for two more characters.

@@ -1,14 +1,26 @@
 /*
  * Formats the site, exposure and wind inputs in the header of the domed-roof report as display
  * strings. Every getter reads the shared global analysis data when called, so the values reflect
- * what is stored at the moment the report builds its parameters. Numbers use the culture-aware "N"
- * format with a fixed number of decimals, and lengths, speed and density get a unit suffix after
- * three spaces. qh is not provided here, because the report class formats its own.
+ * what is stored at the moment the report builds its parameters. Lengths, speed, density and alpha
+ * use the culture-aware "N" format with a fixed number of decimals, and lengths, speed and density
+ * get a unit suffix after three spaces. The velocity pressure factors (Constant, Kh, Kzth and Kd)
+ * use culture-aware custom formats that show further decimals when the value has them, so that a
+ * hand check with the printed factors stays close to qh. qh is not provided here, because the
+ * report class formats its own.
  */
 namespace WindAnalysis.Report.Fig30_4_7
 {
     internal class Fig30_4_7_Report_Parameters
     {
+        // For Kh, Kzth and Kd: always two decimals, and up to four when the value has them, so
+        // 0.85 shows as 0.85 and 0.5747 shows as 0.5747. The separators follow the current
+        // culture, as they do with "N".
+        private const string FactorFormat = "#,##0.00##";
+
+        // For Constant: always five decimals, and up to seven when the value has them. The value
+        // is so small that five decimals alone leave about three significant digits.
+        private const string ConstantFormat = "#,##0.00000##";
+
         public string MeanSeaLevel
         {
             get
@@ -30,7 +42,9 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5");
+                // 0.00256 shows as 0.00256, while 0.002558 keeps its last digit instead of being
+                // rounded up to the same text.
+                return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString(ConstantFormat);
             }
         }
 
@@ -97,8 +111,9 @@
             get
             {
                 // Computed through KzatZ_Chapt30 at the mean roof height instead of being read
-                // from stored data, so it follows any change to that height.
-                return WAnalysis.GlobalData.KzatZ_Chapt30(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight).ToString("N2");
+                // from stored data, so it follows any change to that height. Two fixed decimals
+                // would hide the effect of a small change, so up to four are shown.
+                return WAnalysis.GlobalData.KzatZ_Chapt30(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight).ToString(FactorFormat);
             }
         }
 
@@ -114,9 +129,9 @@
         {
             get
             {
-                // Also evaluated at the mean roof height, through GetKzt, and shown to two
-                // decimals.
-                return WAnalysis.GlobalData._GlobalReportAP.GetKzt(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight).ToString("N2");
+                // Also evaluated at the mean roof height, through GetKzt, and shown with the same
+                // two to four decimals as Kh. A factor of exactly 1 shows as 1.00.
+                return WAnalysis.GlobalData._GlobalReportAP.GetKzt(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight).ToString(FactorFormat);
             }
         }
 
@@ -124,7 +139,9 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.Kd.ToString("N2");
+                // Usually a two-decimal value, but one with more decimals is shown with up to
+                // four, like the other factors.
+                return WAnalysis.GlobalData._GlobalReportAP.Kd.ToString(FactorFormat);
             }
         }
 
